A text in the list cannot be corrected once it is saved. A typo in a title, or content that needs another line, can only be fixed by deleting the text and adding it again, which loses its original 添加时间. Double-clicking a text, or pressing Enter on it, does nothing today.

Activating a selected text should open it in the same text form used for new texts, already filled in. The changed title and content are saved under the same type with the same add time, and the change is logged. An empty title should be refused the way it is for new texts.

Today a text's row is written only once, by NewText. That method shows FrmText, keeps re-showing it while the title is empty, then calls data.Add with the trimmed title, the content as typed and DateTime.Now. After that the row is only read: ListTexts puts its title and time into the list, ShowText puts its Content into the read-only box, and DeleteText can remove it. Nothing in the dispatch or on lvText lets a text be changed. The only way to correct one is to delete it and create it again. That stamps a new AddTime, so the text moves in the newest-first data log and loses its original date.

I want an edit command that works like the others. DoCommand gets a new case that calls a new ModText method. It is enabled and disabled beside Delete in ShowText, through SetCommandEnabled. Because SetCommandEnabled matches toolbar items by Tag and menu items by "bi" plus the command, a button tagged ModText or a menu item named biModText will pick it up if one is ever added to the form. Where none exists, nothing changes. I can't rely on such an item today, so I also hook lvText.ItemActivate to DoCommand("ModText"). With the default activation this fires on a double-click on an item and on Enter. Going through DoCommand keeps the shared try/catch, so a failing save is logged and shown like any other command's failure.

ModText mirrors NewText rather than reusing it. NewText always adds a row to the selected type and then relists that type's texts. Bending it to also update a row would mean more parameters and a branch in every line of its tail. The editing loop itself is kept identical: the same form, the same "标题不能为空" refusal, and the same re-show with what was typed. On OK the trimmed title goes into both the row's Title and the list item's Text, as ModType sets row and node together. Content is stored as typed. Then data.Save runs, "修改文本: " plus the title is logged, and ShowText refreshes the content box. AddTime and the parent type are left alone, so the row keeps its place under TypeTexts and its date.

I update the item in place instead of calling ListTexts. The list may be showing search results rather than a type's texts, and relisting from TreeTypeList.SelectedNode would throw those results away. It would also fail when no node is selected. Updating the item keeps the selection, so the content box and the Delete and ModText states stay right after ShowText.

Edge cases. ModText reads lvText.SelectedItems[0] just as DeleteText does, and it is only reachable with a selection: ItemActivate fires only on an item, and ShowText disables the command when nothing is selected. Cancelling, or closing the form any other way, leaves the row untouched and saves nothing. A search-result text from any type can be edited in place. The search index is probably built only by BuildIndex, so an edited text is probably matched by its old words until the index is rebuilt, as with newly added texts.

Some comments become incomplete and need mending. The SelectedIndexChanged comment, ShowType's note that Delete is handled by ShowText, and ListTexts' note that a new list disables Delete should all mention the edit command too.

An example. Take a text titled "交周报" with content "本周完成". Today a double-click on it does nothing. With the change, FrmText opens showing those two values. Typing "  交周报(已改) " and pressing OK stores Title "交周报(已改)", and the first column of that list item reads the same. The content box shows the unchanged content and the add time column keeps its old value. Clearing the title and pressing OK shows "标题不能为空" and re-opens the form with the typed content still there.

A test should select a text in the list, activate it, and answer the form with a new title and content. It should then assert that the row's Title and Content changed while AddTime did not, that the list item's text changed, and that the content box shows the new content. A second case should check that with no item selected the Delete and edit menu items are disabled together.

@@ -131,8 +131,10 @@
             lvText.Columns.Add("标题", 400);
             lvText.Columns.Add("添加时间", 150);
             // Every change of selection, clearing included, refreshes the content box and the
-            // Delete command.
+            // Delete and ModText commands.
             lvText.SelectedIndexChanged += (s, e) => ShowText();
+            // A double-click or Enter on a text opens it for editing, as its ModText command does.
+            lvText.ItemActivate += (s, e) => DoCommand("ModText");
             txtContent = new TextBox { Dock = DockStyle.Bottom, Height = 200, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             // The list is added before the box, so docking places the box in its bottom strip
             // first and the list fills what is left.
@@ -235,6 +237,7 @@
                     case "NewText": NewText("", ""); break;
                     case "FromClipboard": FromClipboard(); break;
                     case "Delete": DeleteText(); break;
+                    case "ModText": ModText(); break;
                     case "SetPwd": SetPwd(); break;
                     case "Index":
                     case "CreateIndex":
@@ -350,8 +353,8 @@
             bool open = type != null && ((string)type["Pwd"] == "" || Ask("类别密码", "请输入类别 " + node.Text + " 的密码:", "", true, null) == (string)type["Pwd"]);
             if (type != null && !open)
                 MessageBox.Show("密码错误", "提示");
-            // The text commands follow the open state; Delete is handled separately by ShowText
-            // through ListTexts.
+            // The text commands follow the open state; Delete and ModText are handled separately
+            // by ShowText through ListTexts.
             foreach (string command in new[] { "NewText", "FromClipboard", "SetPwd" })
                 SetCommandEnabled(command, open);
             // A closed or absent type lists nothing.
@@ -364,7 +367,7 @@
             foreach (DataRow text in texts)
                 lvText.Items.Add(new ListViewItem(new[] { (string)text["Title"], ((DateTime)text["AddTime"]).ToString("yyyy-MM-dd HH:mm:ss") }) { Tag = text });
             // The new list starts with no selection, so ShowText clears the content box and
-            // disables Delete.
+            // disables Delete and ModText.
             ShowText();
         }
 
@@ -373,6 +376,7 @@
             bool selected = lvText.SelectedItems.Count > 0;
             txtContent.Text = selected ? (string)((DataRow)lvText.SelectedItems[0].Tag)["Content"] : "";
             SetCommandEnabled("Delete", selected);
+            SetCommandEnabled("ModText", selected);
         }
 
         /// <summary>
@@ -429,6 +433,40 @@
             data.Save();
             data.Log("删除文本: " + item.Text);
             item.Remove();
+        }
+
+        /// <summary>
+        /// 修改: edits the selected text's title and content in FrmText, keeping its type and time.
+        /// </summary>
+        private void ModText()
+        {
+            // ModText is enabled only while ShowText sees a selected item, and ItemActivate fires
+            // only on one.
+            ListViewItem item = lvText.SelectedItems[0];
+            DataRow text = (DataRow)item.Tag;
+            using (FrmText frm = new FrmText())
+            {
+                frm.txtTitle.Text = (string)text["Title"];
+                frm.txtContent.Text = (string)text["Content"];
+                // As in NewText, an empty title shows the form again; cancelling leaves the row
+                // unchanged.
+                while (frm.ShowDialog(FrmMain) == DialogResult.OK)
+                {
+                    if (frm.txtTitle.Text.Trim() == "")
+                    {
+                        MessageBox.Show("标题不能为空", "提示");
+                        continue;
+                    }
+                    // The item is updated in place, so search results shown stay listed; AddTime
+                    // and the type are kept.
+                    text["Title"] = item.Text = frm.txtTitle.Text.Trim();
+                    text["Content"] = frm.txtContent.Text;
+                    data.Save();
+                    data.Log("修改文本: " + item.Text);
+                    ShowText();
+                    return;
+                }
+            }
         }
 
         private void SetPwd()
